When several stations are loaded together and two of them point at the same host, the request is refused with a message that lists only the names of the other stations. The user cannot tell why they clash, least of all when one target is given by computer name and another by IP address. Each station in that message should also show its configured target path and, where the clash was found by comparing addresses, an IP address that both targets have in common. Which requests are refused must stay exactly as it is.

The multi-device check gathers its conflicts in one string, where every clashing station adds a line break and its `HmiStationName`, and hands that string to the message. The name says who clashes but not over what. At the moment a clash is found, the code holds both the other loader's `TargetPath` and the two address arrays that matched, and it throws all of that away.

This matters most for targets that are resolved, because the two paths need not look alike there. Suppose this loader targets \\192.168.0.5\Runtime, Station_2 targets \\PC1\Runtime, and PC1 resolves to 192.168.0.5. Today the string receives a line break and "Station_2", and the user has to guess that PC1 and 192.168.0.5 are one machine. With the new lines the entry reads "Station_2 (\\PC1\Runtime, 192.168.0.5)", which gives both the setting to correct and the reason it collides.

The address is lost because `IsSameTargetHost` answers only true or false. It even keeps walking the outer array after a match, since its `break` leaves just the inner loop. I want the comparison itself to give back the address it found, with null for no overlap. A non-null result then means precisely what true means today, so the decision to refuse does not move. Keeping the boolean and searching the arrays a second time for the message would be the alternative, but that puts the same comparison in two places that could drift apart.

Two hosts can share several addresses, for instance one IPv4 and one IPv6. I report only the first match, in the order of this loader's own addresses. Listing all of them would make the entry long without helping anyone decide what to change, because a single common address already proves the point. The cost is that the address shown may be an IPv6 one when the user would recognise the IPv4 one more easily, and I accept that because the path stands next to it.

The tsclient branch compares no addresses, so there is none to show. Another loader with \\tsclient\D\b gives "Station_3 (\\tsclient\D\b)" where it gives plain "Station_3" now. The path is still useful in that case, because two different shares under tsclient count as a conflict and the user can see that both go through the same client. Both branches should build their entry in one shared helper, so the layout is the same whichever way the conflict is found. A null address is how the helper knows to leave that part out.

A configured path could probably be empty for a station that runs on the local machine. Joining blindly would then yield an opening bracket followed by a comma, so in that case the helper shows the address alone. A path such as C:\Runtime needs no special treatment: it appears as it is configured, followed by the shared address, which tells the user that a seemingly local path and a network path reach the same computer.

The leading line break stays part of each entry, so several conflicts still appear on separate lines of one message, and the message is raised by the same call with the same single string argument. What still has to be checked is whether the message text reads well with the longer entries; it probably just inserts the argument. The constructor is untouched, so the factory that creates this loader from a device and a working context needs nothing. The two comments that speak of station names alone have to be brought up to date.

Tests should pin down the exact entry for an address match, for a tsclient match and for an empty path, and two conflicts should give two entries in loader order. One more case should use address lists with nothing in common and confirm that no entry is produced and no conflict is reported. Literal IP addresses as hosts probably keep such tests independent of name resolution on the build machine.

@@ -253,8 +253,8 @@
             }
             if (isTargetHostMultipleTimesUsed)
             {
-                // One message lists every conflicting station name, each on its own line, and is
-                // attached to this device.
+                // One message lists every conflicting station with its target, each on its own
+                // line, and is attached to this device.
                 ShowTargetHostMultipleTimesUsedMessage(hmiStationsWithSameTargetHost);
             }
 
@@ -281,7 +281,8 @@
         /// <summary>
         /// Returns false without checking any loader when this loader's own host cannot be
         /// resolved. Only other HmiDeviceLoaderOnlineOLB instances are inspected. Each match
-        /// appends "\n" plus that station's name to the ref string.
+        /// appends that station's entry, with its target path and the shared address, to the ref
+        /// string.
         /// </summary>
         private bool IsSameTargetHostMultipleTimesUsed(IEnumerable<IHmiLoader> loaders, ref string hmiStationsWithSameTargetHost)
         {
@@ -300,11 +301,14 @@
                         // The tsclient test runs first, so such paths never reach DNS. A loader
                         // whose host cannot be resolved is simply skipped.
                         if (!IsPathToTSClientHost(currentLoaderTargetPath)
-                            && TryGetIPAdressesByTargtPath(currentLoaderTargetPath, out currentLoaderTargetHostIpAdresses)
-                            && IsSameTargetHost(thisTargetHostIpAdresses, currentLoaderTargetHostIpAdresses))
+                            && TryGetIPAdressesByTargtPath(currentLoaderTargetPath, out currentLoaderTargetHostIpAdresses))
                         {
-                            hmiStationsWithSameTargetHost += "\n" + loader.Device.HmiStationName;
-                            isTargetHostMultipleTimesUsed = true;
+                            IPAddress sharedIpAdress = FindSharedIPAdress(thisTargetHostIpAdresses, currentLoaderTargetHostIpAdresses);
+                            if (sharedIpAdress != null)
+                            {
+                                hmiStationsWithSameTargetHost += GetConflictEntry(loader, sharedIpAdress);
+                                isTargetHostMultipleTimesUsed = true;
+                            }
                         }
                     }
                 }
@@ -312,21 +316,39 @@
             return isTargetHostMultipleTimesUsed;
         }
 
-        private static bool IsSameTargetHost(IPAddress[] ipAdresses1, IPAddress[] ipAdresses2)
-        {
-            bool isSame = false;
+        /// <summary>
+        /// Returns the first address of ipAdresses1 that also occurs in ipAdresses2, or null when
+        /// the two hosts have no address in common.
+        /// </summary>
+        private static IPAddress FindSharedIPAdress(IPAddress[] ipAdresses1, IPAddress[] ipAdresses2)
+        {
             foreach (IPAddress ipAdress1 in ipAdresses1)
             {
                 foreach (IPAddress ipAdress2 in ipAdresses2)
                 {
                     if (ipAdress1.Equals(ipAdress2))
                     {
-                        isSame = true;
-                        break;
-                    }
-                }
-            }
-            return isSame;
+                        return ipAdress1;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message line for one conflicting station: "\n", the station name and, in
+        /// brackets, its target path and the shared address. sharedIpAdress is null for tsclient
+        /// conflicts, which are found by name.
+        /// </summary>
+        private static string GetConflictEntry(HmiDeviceLoaderOnlineOLB loader, IPAddress sharedIpAdress)
+        {
+            string target = loader.TargetPath;
+            if (sharedIpAdress != null)
+            {
+                // An empty path would leave a stray comma, so the address stands alone then.
+                target = String.IsNullOrEmpty(target) ? sharedIpAdress.ToString() : target + ", " + sharedIpAdress;
+            }
+            return "\n" + loader.Device.HmiStationName + " (" + target + ")";
         }
 
         /// <summary>
@@ -341,7 +363,7 @@
                 HmiDeviceLoaderOnlineOLB loader = hmiLoader1 as HmiDeviceLoaderOnlineOLB;
                 if (loader != null && loader != this && IsPathToTSClientHost(loader.TargetPath))
                 {
-                    hmiStationsWithSameTargetHost += "\n" + loader.Device.HmiStationName;
+                    hmiStationsWithSameTargetHost += GetConflictEntry(loader, null);
                     isTSClientMultipleTimesUsed = true;
                 }
             }
